The per-column format hints shown for the four agent batch types are inconsistent and partly contradictory. Three of them say a date must be exactly 8 characters, yet give the pattern YYYY-MM-DD, which is 10 characters long. Only the express-out hint shows the matching 8-character form. The punctuation is also mixed across entries, with ASCII periods and commas, full-width commas, spaced and unspaced dashes, and an en dash. Optional fields are marked "非必输" while required ones are marked "必输项". The hints should give one clear, self-consistent rule per column and read the same way for all four types.

GetBatchRegexDescription returns a list of hint strings for AgentExpressOut, AgentExpressIn, AgentNormalOut and AgentNormalIn. Each string sits at the same position as a column of the batch file. An empty string means the column has no format text. Every other entry follows a loose pattern: a required/optional marker, then "格式：", then a length rule and sometimes extra explanation. The texts are hardcoded here rather than fetched from MultiLanguageConvertHelper, so this method is the only place to correct them.

The most serious problem is the date hint. For AgentExpressOut it reads "长度=8位，日期格式为：YYYYMMDD". The other three types use "长度=8位，日期格式为：YYYY-MM-DD", and that pattern is 10 characters, which contradicts the length stated just before it. A user who follows the pattern would enter 2024-05-01. That is 10 characters, so it breaks the 8-character rule printed beside it. A user who follows the length would enter 20240501, which does not look like the pattern. Both the stated length and the express-out hint point to the 8-digit form, so I am changing the pattern in those three places to YYYYMMDD. The importer's actual date check lives outside this method. It probably expects the 8-digit form, but that still needs to be confirmed before this ships. If the check turns out to take dashes, the length rule is the part that is wrong instead.

The second problem is presentation. Sentence breaks use ASCII periods inside Chinese text ("必输项.格式", "一个月.", "判断是否重复."). Some entries end with a period and others do not. The postscript rule mixes "5位,数字" with full-width commas. The card-type lists write "1 - 借记卡" in one place and "6-他行卡" in another. The account-use rule uses an en dash in "0 – 工资类". Optional fields say "非必输" while required ones say "必输项". Shown in a hint column, this looks careless and makes the entries harder to scan.

I am settling on one form for every non-empty entry: "必输项。" or "非必输项。", then "格式：" and the rule, with full-width Chinese punctuation throughout, a closing "。", and enumerated codes written as "1-借记卡或存折". The postscript rule becomes "长度=5位，数字，且以4打头。". The serial-number rule gains a "则" so its condition reads naturally: "如果不为空则判断是否重复。". I keep the wording of each rule otherwise intact. I also keep the repeated "4-QCC" inside the QCC parenthetical, so nothing the hint tells the user is added or removed.

Moving these strings into MultiLanguageConvertHelper would be the other route the code suggests, since the payee hints in GetRegexDescription already come from there. That needs new text keys defined outside this file and translations for them, which is a separate and larger job. The goal here is only to make the existing hints correct and uniform, so the strings stay local.

Structure must not move. The lists keep their lengths: seven entries for AgentExpressOut, AgentExpressIn and AgentNormalIn, and eight for AgentNormalOut. Every empty string stays where it is, including the payer-account column and the transfer-type column in AgentExpressIn. The trailing column comments stay unchanged, because position i in a hint list has to keep matching column i of the file. The existing comments about the swapped first columns, the extra account-use entry with 0 for salary and 1 for other payouts, and the card rule allowing only 1 and 6 for AgentNormalIn all stay true, so none of them needs rewording. Unlisted types still get an empty list.

An example: today AgentNormalIn's fourth entry reads "必输项.格式：长度=8位，日期格式为：YYYY-MM-DD.此日期须大于当前日期且不能超过提交委托日期起一个月.". Afterwards it reads "必输项。格式：长度=8位，日期格式为：YYYYMMDD。此日期须大于当前日期且不能超过提交委托日期起一个月。". AgentNormalOut's account-use entry changes from "必输项.格式：长度=1位.0 – 工资类（代发工资业务必填写0）,1 - 其他类（其他代发业务必填写1）." to "必输项。格式：长度=1位。0-工资类（代发工资业务必填写0），1-其他类（其他代发业务必填写1）。".

A test should call GetBatchRegexDescription for each of the four types. It should pin the counts at 7, 7, 8 and 7 and assert that the empty strings stay at their current indices. It should check that no entry contains "YYYY-MM-DD" and that every non-empty entry starts with "必输项。" or "非必输项。". A further check that no entry contains an ASCII period or comma would stop the mixed punctuation from creeping back.

@@ -196,13 +196,13 @@
                     // swap places, so positions are not shared across types.
                     lstResult = new List<string>()
                     {
-                       "必输项.格式：长度=1位",// "转账类型(转账标志)"
-                       "", //"付款方账号"
-                       "必输项.格式：长度<=25位",//"付款方用途摘要"
-                       "必输项.格式：长度=2位",//"币种"
-                       "必输项.格式：长度=8位，日期格式为：YYYYMMDD.此日期须大于当前日期且不能超过提交委托日期起一个月.",//"执行日期(生效日期)"
-                       "非必输.格式：长度<=16位，客户应用系统自己产生的业务编号，或客户自己填写的号.如果不为空判断是否重复.",  //"企业流水号/交易流水号"
-                       "非必输.格式：长度<=80位", //"备注/附言"
+                       "必输项。格式：长度=1位。",// "转账类型(转账标志)"
+                       "", //"付款方账号"
+                       "必输项。格式：长度<=25位。",//"付款方用途摘要"
+                       "必输项。格式：长度=2位。",//"币种"
+                       "必输项。格式：长度=8位，日期格式为：YYYYMMDD。此日期须大于当前日期且不能超过提交委托日期起一个月。",//"执行日期(生效日期)"
+                       "非必输项。格式：长度<=16位，客户应用系统自己产生的业务编号，或客户自己填写的号。如果不为空则判断是否重复。",  //"企业流水号/交易流水号"
+                       "非必输项。格式：长度<=80位。", //"备注/附言"
                     };
                     break;
                 case AppliableFunctionType.AgentExpressIn:
@@ -210,11 +210,11 @@
                     {
                        "", //"付款方账号"
                        "", // "转账类型(转账标志)"
-                       "必输项.格式：长度<=25位",//"付款方用途摘要"
-                       "必输项.格式：长度=2位",//"币种"
-                       "必输项.格式：长度=8位，日期格式为：YYYY-MM-DD.此日期须大于当前日期且不能超过提交委托日期起一个月.",//"执行日期(生效日期)"
-                       "非必输.格式：长度<=16位，客户应用系统自己产生的业务编号，或客户自己填写的号.如果不为空判断是否重复.",  //"企业流水号/交易流水号"
-                       "非必输.格式：长度<=80位", //"备注/附言"
+                       "必输项。格式：长度<=25位。",//"付款方用途摘要"
+                       "必输项。格式：长度=2位。",//"币种"
+                       "必输项。格式：长度=8位，日期格式为：YYYYMMDD。此日期须大于当前日期且不能超过提交委托日期起一个月。",//"执行日期(生效日期)"
+                       "非必输项。格式：长度<=16位，客户应用系统自己产生的业务编号，或客户自己填写的号。如果不为空则判断是否重复。",  //"企业流水号/交易流水号"
+                       "非必输项。格式：长度<=80位。", //"备注/附言"
                     };
                     break;
                 case AppliableFunctionType.AgentNormalOut:
@@ -224,13 +224,13 @@
                     lstResult = new List<string>()
                     {
                        "", //"付款方账号"
-                       "必输项.格式：长度<=35位.",// "汇款方姓名"
-                       "非必输.格式：长度<=16位，客户应用系统自己产生的业务编号，或客户自己填写的号.如果不为空判断是否重复.",//"企业流水号/交易流水号"
-                       "必输项.格式：长度=8位，日期格式为：YYYY-MM-DD.此日期须大于当前日期且不能超过提交委托日期起一个月.",//"预约日期(生效日期)"
-                       "必输项.格式：长度=1位.1 - 借记卡或存折，4 - QCC（其他代发业务4-QCC及信用卡），6-他行卡.",//"付款方卡账户类型"
-                       "必输项.格式：长度=5位,数字，且4打头", //"附言(打入工资卡时可优先使用)"
-                       "必输项.格式：长度=1位.0 – 工资类（代发工资业务必填写0）,1 - 其他类（其他代发业务必填写1）.", //"付款方账户使用类型"
-                       "非必输.格式：长度<=80位", //"用途/备注"
+                       "必输项。格式：长度<=35位。",// "汇款方姓名"
+                       "非必输项。格式：长度<=16位，客户应用系统自己产生的业务编号，或客户自己填写的号。如果不为空则判断是否重复。",//"企业流水号/交易流水号"
+                       "必输项。格式：长度=8位，日期格式为：YYYYMMDD。此日期须大于当前日期且不能超过提交委托日期起一个月。",//"预约日期(生效日期)"
+                       "必输项。格式：长度=1位。1-借记卡或存折，4-QCC（其他代发业务4-QCC及信用卡），6-他行卡。",//"付款方卡账户类型"
+                       "必输项。格式：长度=5位，数字，且以4打头。", //"附言(打入工资卡时可优先使用)"
+                       "必输项。格式：长度=1位。0-工资类（代发工资业务必填写0），1-其他类（其他代发业务必填写1）。", //"付款方账户使用类型"
+                       "非必输项。格式：长度<=80位。", //"用途/备注"
                     };
                     break;
                 case AppliableFunctionType.AgentNormalIn:
@@ -239,12 +239,12 @@
                     lstResult = new List<string>()
                     {
                        "", //"付款方账号"
-                       "必输项.格式：长度<=35位.",// "汇款方姓名"
-                       "非必输.格式：长度<=16位，客户应用系统自己产生的业务编号，或客户自己填写的号.如果不为空判断是否重复.",//"企业流水号/交易流水号"
-                       "必输项.格式：长度=8位，日期格式为：YYYY-MM-DD.此日期须大于当前日期且不能超过提交委托日期起一个月.",//"预约日期(生效日期)"
-                       "必输项.格式：长度=1位.1 - 借记卡或存折，6-他行卡.",//"付款方卡账户类型"
-                       "必输项.格式：长度=5位,数字，且4打头", //"附言(打入工资卡时可优先使用)"
-                       "非必输.格式：长度<=80位", //"用途/备注"
+                       "必输项。格式：长度<=35位。",// "汇款方姓名"
+                       "非必输项。格式：长度<=16位，客户应用系统自己产生的业务编号，或客户自己填写的号。如果不为空则判断是否重复。",//"企业流水号/交易流水号"
+                       "必输项。格式：长度=8位，日期格式为：YYYYMMDD。此日期须大于当前日期且不能超过提交委托日期起一个月。",//"预约日期(生效日期)"
+                       "必输项。格式：长度=1位。1-借记卡或存折，6-他行卡。",//"付款方卡账户类型"
+                       "必输项。格式：长度=5位，数字，且以4打头。", //"附言(打入工资卡时可优先使用)"
+                       "非必输项。格式：长度<=80位。", //"用途/备注"
                     };
                     break;
                 default:
